The menu can end up with two copies of the same panel. The player upgrade, pet, carnival and first-gift buttons never check whether their panel already exists. The coin, achievement and skill buttons do check, but under the menu object, while panels are placed under the camera's UIPanel.

Every panel button should take over a copy already sitting in either place and create one only when there is none. A newly created panel must look as it does today. The setup steps, now repeated for seven panels, should live in one place so they cannot drift apart again.

The seven panel handlers all do the same job: when the cached field is null, get hold of a panel object, then fetch its control. The getting-hold part is written out in full each time, and the copies no longer agree. Coin, achievement and skill look for an existing clone before loading the prefab. Player upgrade, pet, carnival and first gift go straight to Resources.Load and Instantiate.

The three that do look are looking in a doubtful place. They call this.transform.FindChild with a name such as "BuyCoinInterface(Clone)", so they search the direct children of the menu object. A few lines further down, the same handlers parent a fresh panel under UICamera.mainCamera.transform.FindChild("UIPanel"). Unless the menu component happens to sit on that very UIPanel, a panel placed where this class places panels is never found by this class's own search.

The cached fields hide this most of the time, because a handler that has created its panel keeps the reference. The gap opens when the field is null and a copy is already there: another script has opened the same prefab under UIPanel, or a second menu component has done so. I have not confirmed which scripts do that. The coin shop is probably the likeliest candidate, since it is a natural thing to open from several screens.

Take the coin shop with a child named "BuyCoinInterface(Clone)" already under UIPanel, the menu sitting on some other object, and buyCoinInterface still null. Today this.transform.FindChild returns null, the prefab is loaded, and UIPanel ends up with two children of that name at local position zero, one over the other. With the new lookup, the menu's own children give nothing, the search under UIPanel returns the existing child, and that object goes into the field. UIPanel still has one coin shop.

The player upgrade panel shows the other half of the problem. With "UpdateInterface(Clone)" already present in either place and playerSelectionInterface null, the present handler does not search at all and always instantiates a second one. Under the new lines it goes through the same lookup as the coin shop and takes over the copy that is there. If neither place has one, both the old and the new lines create exactly one panel under UIPanel.

The smallest fix would be to change this.transform to the UIPanel transform in three handlers and paste the search into the other four. I do not want that, because it leaves seven copies of the same block, and that repetition is probably how the handlers drifted apart to begin with. One method, FindOrCreatePanel, takes the prefab name and returns the panel. Each handler then keeps only what is particular to it: its field, its prefab name and its control type.

I keep the controls out of the shared method. The handlers fetch different component types, some from the root with GetComponent and the carnival and first-gift ones with GetComponentInChildren, and the carnival comment notes that its flag is spelled IsShow rather than ISShow. Folding that in would need a common base type or a string-based message, which would reach into other classes for little gain. Returning a plain GameObject is enough.

The order of the search matters. I look under the menu object first and under UIPanel second. That way, any case where the coin, achievement or skill handler finds a copy today gives the same object afterwards, and without touching the camera. UIPanel is consulted only when the first search comes back empty, which is precisely when the present code would go on to instantiate.

A missing UIPanel needs care. Today FindChild would return null there, and assigning null to transform.parent simply leaves the new panel at the scene root. If I called FindChild on that null result, a menu that works now would throw instead. So FindPanelUnder returns null for a null parent, and CreatePanel assigns whatever root it was given, which keeps the unparented outcome as it is.

One ordering detail does shift. The present lines instantiate first and ask for the camera afterwards; the new ones need the camera before deciding whether to instantiate. If UICamera.mainCamera were null, both would throw, but today a stray unparented panel is left behind and cached, so a later click could still use it. The new lines leave nothing behind and throw again until a camera exists. I accept that, as a menu driven by NGUI clicks should have its camera.

Creation itself must stay the same. CreatePanel sets the root layer to "2dUI", assigns the parent, then resets the scale to one and the local position to zero, in that order, because assigning transform.parent keeps the world transform. The resource path is the same too: "Prefabs/UI/" plus the name gives "Prefabs/UI/UpdateInterface" as before, and the odd spelling in "FirstGirftInterface" has to be kept exactly, since it names the asset.

Player upgrade and pet differ from the rest in one respect: they call SetActive(true) once the panel is in hand. I leave those calls in their handlers, inside the null check, instead of moving them into the shared method, so the other five panels are not activated in a way they are not today. The consequence is that a copy taken over by these two handlers is activated as well, which is what the button is for. Apart from that, a copy that is taken over keeps its own layer, scale and position, just as a found clone does at present.

Some comments become untrue and have to move with the code. The one in the player handler says no search is made there and that only the cached field prevents a second instance. The coin shop summary describes a search of this object's children alone and says the achievement and skill handlers follow it. The header says each handler loads its prefab on first use. All three should describe the shared lookup, and the reasons for the layer and parenting steps belong beside those steps in CreatePanel.

A test should pin the lookup down panel by panel. With a child named after the prefab plus "(Clone)" under UIPanel, clicking the button must leave the number of such children at one and show that child. The same holds for a copy under the menu object, and with copies in both places the menu's own one should win. With none present, a click should produce a single child of UIPanel on layer "2dUI", at scale one and local position zero, and a second click should add nothing. An inactive copy is worth including for the player and pet buttons, because those two are expected to wake it.

@@ -1,9 +1,10 @@
 /*
  * Main-menu hub that wires NGUI buttons in Awake to handlers that open the achievement, skill,
  * coin shop, player upgrade, pet selection, carnival and first-gift panels, plus a return button
- * that goes back one scene. Each panel handler loads its prefab from Resources on first use,
- * parents it under the camera's UIPanel, caches it in a field and then sets its control's show
- * flag, so later clicks reuse that same instance. Update polls
+ * that goes back one scene. On first use each panel handler takes over a copy of its panel that
+ * already sits under this object or under the camera's UIPanel, and only when there is none loads
+ * the prefab from Resources and parents it under UIPanel. It caches the panel in a field and then
+ * sets its control's show flag, so later clicks reuse that same instance. Update polls
  * GlobalDataManager.showInterfaceIndex so other code can ask for a panel to open here, and a
  * repeating invoke keeps the coin label in step with the current user's coins.
  */
@@ -40,6 +41,17 @@
 
     AllUIManager uiManager;
     private GameObject particalObj;
+
+    /// <summary>
+    /// Shared by every panel handler: the Resources folder that holds the panel prefabs, the suffix
+    /// Unity adds to the name of an instantiated copy, the camera child that panels are parented
+    /// under, and the layer given to a new panel's root object.
+    /// </summary>
+    private const string PanelPrefabFolder = "Prefabs/UI/";
+    private const string CloneSuffix = "(Clone)";
+    private const string PanelRootName = "UIPanel";
+    private const string PanelLayerName = "2dUI";
+
     void Start()
     {
    
@@ -136,10 +148,9 @@
     }
 
     /// <summary>
-    /// Opens the coin shop. If no panel is cached yet, it first looks for a direct child of this
-    /// object named "BuyCoinInterface(Clone)", the name Unity gives an instantiated copy of that
-    /// prefab, and only loads and instantiates the prefab when none is found; the achievement and
-    /// skill handlers follow the same steps.
+    /// Opens the coin shop. If no panel is cached yet, FindOrCreatePanel supplies one, either a copy
+    /// that already exists or a new instance of the prefab; all the other panel handlers follow the
+    /// same steps with their own prefab name and control.
     /// </summary>
     void BuyCoinButtonOnClick(GameObject button)
     {
@@ -147,24 +158,7 @@
 
         if (buyCoinInterface == null)
         {
-            Transform existingClone = this.transform.FindChild("BuyCoinInterface(Clone)");
-            if (existingClone == null)
-            {
-                Object obj = Resources.Load("Prefabs/UI/BuyCoinInterface");
-                buyCoinInterface = (GameObject)Instantiate(obj);
-                // Only the root object's layer is set; its children keep whatever layer they have
-                // in the prefab.
-                buyCoinInterface.layer = LayerMask.NameToLayer("2dUI");
-                // Assigning transform.parent keeps the world transform, so scale and local
-                // position are reset next to sit the panel at 1:1 in the centre of UIPanel.
-                buyCoinInterface.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel");
-                buyCoinInterface.transform.localScale = new Vector3(1, 1, 1);
-                buyCoinInterface.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                buyCoinInterface = existingClone.gameObject;
-            }
+            buyCoinInterface = FindOrCreatePanel("BuyCoinInterface");
         }
         // The control is read from the panel's root object, so the prefab root must carry
         // BuyCoinInterfaceControl.
@@ -181,20 +175,7 @@
 
         if (achievementInterface == null)
         {
-            Transform existingClone = this.transform.FindChild("AchievementInterface(Clone)");
-            if (existingClone == null)
-            {
-                Object obj = Resources.Load("Prefabs/UI/AchievementInterface");
-                achievementInterface = (GameObject)Instantiate(obj);
-                achievementInterface.layer = LayerMask.NameToLayer("2dUI");
-                achievementInterface.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel");
-                achievementInterface.transform.localScale = new Vector3(1, 1, 1);
-                achievementInterface.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                achievementInterface = existingClone.gameObject;
-            }
+            achievementInterface = FindOrCreatePanel("AchievementInterface");
         }
 
         AchievementControl control = achievementInterface.GetComponent<AchievementControl>();
@@ -211,20 +192,7 @@
 
         if (skillInterface == null)
         {
-            Transform existingClone = this.transform.FindChild("SkillInterface(Clone)");
-            if (existingClone == null)
-            {
-                Object obj = Resources.Load("Prefabs/UI/SkillInterface");
-                skillInterface = (GameObject)Instantiate(obj);
-                skillInterface.layer = LayerMask.NameToLayer("2dUI");
-                skillInterface.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel");
-                skillInterface.transform.localScale = new Vector3(1, 1, 1);
-                skillInterface.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                skillInterface = existingClone.gameObject;
-            }
+            skillInterface = FindOrCreatePanel("SkillInterface");
         }
 
         SkillUpdateControl skillControl = skillInterface.GetComponent<SkillUpdateControl>();
@@ -237,19 +205,13 @@
     /// <param name="button"></param>
     void PlayerSelectionButtonOnClick(GameObject button)
     {
-        // Unlike the coin, achievement and skill handlers, no search for an existing clone is made
-        // here; only the cached field stops a second instance from being created.
+        // Unlike most of the other handlers, this one also activates the panel when it first gets
+        // hold of it, whether the panel was found or newly created.
         if (button == null) return;
 
         if (playerSelectionInterface == null)
         {
-            //直接加载界面
-            Object obj = Resources.Load("Prefabs/UI/UpdateInterface");
-            playerSelectionInterface = (GameObject)Instantiate(obj);
-            playerSelectionInterface.layer = LayerMask.NameToLayer("2dUI");
-            playerSelectionInterface.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel");
-            playerSelectionInterface.transform.localScale = new Vector3(1, 1, 1);
-            playerSelectionInterface.transform.localPosition = new Vector3(0, 0, 0);
+            playerSelectionInterface = FindOrCreatePanel("UpdateInterface");
             playerSelectionInterface.SetActive(true);
         }
         UpdatePlayerControl control = playerSelectionInterface.GetComponent<UpdatePlayerControl>();
@@ -266,13 +228,7 @@
             // PetSelectionControl on its root.
             if (petSelectionInterface == null)
             {
-                //直接加载界面
-                Object obj = Resources.Load("Prefabs/UI/PetSelectInterface");
-                petSelectionInterface = (GameObject)Instantiate(obj);
-                petSelectionInterface.layer = LayerMask.NameToLayer("2dUI");
-                petSelectionInterface.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel");
-                petSelectionInterface.transform.localScale = new Vector3(1, 1, 1);
-                petSelectionInterface.transform.localPosition = new Vector3(0, 0, 0);
+                petSelectionInterface = FindOrCreatePanel("PetSelectInterface");
                 petSelectionInterface.SetActive(true);
             }
             PetSelectionControl control = petSelectionInterface.GetComponent<PetSelectionControl>();
@@ -286,12 +242,7 @@
 
         if (carnivalGiftInterface == null)
         {
-            Object Obj = Resources.Load("Prefabs/UI/CarnivalGiftInterface");
-            carnivalGiftInterface = (GameObject)Instantiate(Obj);
-            carnivalGiftInterface.layer = LayerMask.NameToLayer("2dUI");
-            carnivalGiftInterface.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel");
-            carnivalGiftInterface.transform.localScale = new Vector3(1, 1, 1);
-            carnivalGiftInterface.transform.localPosition = new Vector3(0, 0, 0);
+            carnivalGiftInterface = FindOrCreatePanel("CarnivalGiftInterface");
         }
         // GetComponentInChildren lets the control sit on the root or on any child of the carnival
         // prefab; this control's flag is named IsShow rather than ISShow.
@@ -305,16 +256,72 @@
 
         if (firstGiftInterface == null)
         {
-            Object Obj = Resources.Load("Prefabs/UI/FirstGirftInterface");
-            firstGiftInterface = (GameObject)Instantiate(Obj);
-            firstGiftInterface.layer = LayerMask.NameToLayer("2dUI");
-            firstGiftInterface.transform.parent = UICamera.mainCamera.transform.FindChild("UIPanel");
-            firstGiftInterface.transform.localScale = new Vector3(1, 1, 1);
-            firstGiftInterface.transform.localPosition = new Vector3(0, 0, 0);
+            firstGiftInterface = FindOrCreatePanel("FirstGirftInterface");
         }
         // Same child lookup as the carnival handler, for the first-gift control.
         FirstGirftControl control = firstGiftInterface.GetComponentInChildren<FirstGirftControl>();
         control.ISShow = true;
+    }
+
+    /// <summary>
+    /// Supplies the panel for a handler whose cached field is still null. A copy that already exists
+    /// under this object or under the camera's UIPanel is returned as it stands; only when neither
+    /// holds one is the prefab instantiated, so the menu never adds a second copy of a panel.
+    /// </summary>
+    /// <param name="prefabName">Name of the prefab inside the panel prefab folder</param>
+    GameObject FindOrCreatePanel(string prefabName)
+    {
+        // This object's own children come first: a copy found here needs no camera.
+        GameObject panel = FindPanelUnder(this.transform, prefabName);
+        if (panel != null)
+        {
+            return panel;
+        }
+
+        // UIPanel is where CreatePanel puts new panels, so a copy opened by other code is most
+        // likely to be found here.
+        Transform panelRoot = UICamera.mainCamera.transform.FindChild(PanelRootName);
+        panel = FindPanelUnder(panelRoot, prefabName);
+        if (panel != null)
+        {
+            return panel;
+        }
+
+        return CreatePanel(panelRoot, prefabName);
+    }
+
+    /// <summary>
+    /// Looks among the direct children of parent for an instantiated copy of the named prefab,
+    /// active or not, and returns null when there is none.
+    /// </summary>
+    GameObject FindPanelUnder(Transform parent, string prefabName)
+    {
+        // The camera may have no UIPanel child; then there is simply nothing to find.
+        if (parent == null) return null;
+
+        Transform existingClone = parent.FindChild(prefabName + CloneSuffix);
+        if (existingClone == null) return null;
+
+        return existingClone.gameObject;
+    }
+
+    /// <summary>
+    /// Loads the named prefab from Resources and places a new instance of it under panelRoot. With a
+    /// null panelRoot the instance stays at the top level of the scene.
+    /// </summary>
+    GameObject CreatePanel(Transform panelRoot, string prefabName)
+    {
+        Object obj = Resources.Load(PanelPrefabFolder + prefabName);
+        GameObject panel = (GameObject)Instantiate(obj);
+        // Only the root object's layer is set; its children keep whatever layer they have in the
+        // prefab.
+        panel.layer = LayerMask.NameToLayer(PanelLayerName);
+        // Assigning transform.parent keeps the world transform, so scale and local position are
+        // reset next to sit the panel at 1:1 in the centre of UIPanel.
+        panel.transform.parent = panelRoot;
+        panel.transform.localScale = new Vector3(1, 1, 1);
+        panel.transform.localPosition = new Vector3(0, 0, 0);
+        return panel;
     }
 
     void ReturnButtonOnClick(GameObject button)
